The tests that expect no time under the overtime codes N2, N3, N4 and N5 only look for a zero sum. A history in which the engine found no overtime at all gives the same zero, so these four tests pass even when the overtime calculation is broken or never ran. Each of them should pass only if its own code is empty and the same history holds the period's 2 h 11 min of overtime, all of it under N1. A failure should say which of those expectations was not met. The existing zero checks must stay as strict as they are.

Each of the four tests takes the history from CalculationEngine.WorkHistory(), asks GetAttendanceSumCalcTimePeriod for one overtime code and compares the answer with new TimeSpan(0, 0, 0). The comment in the N2 test states the intent: any time the engine assigns to these codes should make the tests fail. That direction works. The other direction is the weak one, because zero is also the natural answer for a code that never occurs, and so for a history that holds no overtime whatsoever.

The cause is that a zero sum carries no evidence about why it is zero. It can mean that the engine spread the overtime over the codes correctly and left this one empty, or that it produced no overtime to spread. The tests are meant to confirm the first reading, yet they accept the second just as readily. Four green results for N2 to N5 then suggest that the distribution was verified when nothing was distributed.

Take a calculation that returns a history without overtime. Under the present lines the N3 test gets 0:00, compares it with 0:00 and passes, and so do the other three. With the new lines the zero comparison still passes, but the next check compares 2:11 with a GetOvertimesSum() of 0:00 and fails, with the message that the overtime total of the period is not the expected one. All four tests then turn red for the right reason.

Now take a calculation that finds the full 2:11 but puts 1:00 under N1 and 1:11 under N2. Today the N2 test fails on 1:11 against zero, while N3, N4 and N5 pass. Afterwards N2 still fails on exactly that comparison, and the other three fail as well, because the sum for N1 is 1:00 instead of 2:11. This is why I put the extra check after the zero comparison rather than ahead of it. A misassigned amount is reported directly by the test for the code that received it, and the check on the whole only speaks when the code itself is clean.

I check both the total and the N1 sum, not just one of them. The total alone would let overtime go missing from every code while GetOvertimesSum() still looks right. The N1 sum alone would not notice a total that counts something beyond N1. Together with the zero for the code under test they say what these tests are really about: the overtime exists, and it sits in one place. Asserting only that the total is above zero would be looser for no gain, since the period is fixed and so is its expected figure.

The two comparisons go into one private helper, AssertOvertimeIsAllUnderN1, which takes the history the test already has. Writing them out four times would fit the repetitive style of these tests, but it would put the 2:11 in four more places that have to move together. The helper does not recalculate anything, so the zero and the overtime it relies on come from the same result. It assumes that the sum methods only read the history, which is probably so, as they are plain getters by name. The figure also has to agree with whatever the separate tests for the total and for N1 expect, so a change to the period's data means updating it too.

Two comments stop being accurate with this. The header says that each test reads one figure from the history, and the summary on the first test says the others differ only in the history getter and the expected value. Both need to mention the additional check. The class is partial and its constructor lives in another file, and a private static helper asks nothing of that part.

The visible consequence is that one fault in the overtime calculation can now fail several tests at once. I accept that, because the messages separate a wrong total from overtime that is not all under N1. What the tests pin down is the combination: zero for N2, N3, N4 and N5 in turn, alongside 2:11 in total and 2:11 under N1.

@@ -3,8 +3,9 @@
  * total in the resulting work history against a fixed expected TimeSpan. Every test repeats the
  * same sequence on the shared fields of this partial class: SetupEmployee, then SetupTest, then
  * CalculationEngine.CalculateWorkResults(WorkPeriod), then CalculationEngine.WorkHistory(). Each
- * test then reads one figure from that history. Because each test rebuilds its setup and
- * recalculates, a test does not depend on another test having run first.
+ * test then reads one figure from that history. The tests that expect no time under an overtime
+ * code also check that the same history holds the overtime of the period. Because each test
+ * rebuilds its setup and recalculates, a test does not depend on another test having run first.
  */
 using System;
 using Dratara.TimeAndAttendance.BusinessLogic.BusinessObjects;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Checks the calculated time period; the other tests in this region follow the same
         /// arrange, act and assert pattern and differ only in the history getter and the expected
-        /// value.
+        /// value. The tests for the overtime codes N2 to N5 also check where the overtime of the
+        /// period went.
         /// </summary>
         [Test()]
         public void TorlaVik2014_10_31_2014_12_01IsWorkTimeOK()
@@ -156,6 +158,10 @@
             // N2, N3, N4 and N5 each expect a zero TimeSpan, so any time the engine assigns to
             // these codes makes these tests fail.
             Assert.AreEqual(new TimeSpan(0, 0, 0), p);
+
+            // A history without any overtime gives the same zero, so each of these tests also
+            // checks that the overtime was found and is under "N1".
+            AssertOvertimeIsAllUnderN1(Result);
         }
 
         [Test()]
@@ -172,6 +178,7 @@
             TimeSpan p = Result.GetAttendanceSumCalcTimePeriod("N3");
 
             Assert.AreEqual(new TimeSpan(0, 0, 0), p);
+            AssertOvertimeIsAllUnderN1(Result);
         }
 
         [Test()]
@@ -188,6 +195,7 @@
             TimeSpan p = Result.GetAttendanceSumCalcTimePeriod("N4");
 
             Assert.AreEqual(new TimeSpan(0, 0, 0), p);
+            AssertOvertimeIsAllUnderN1(Result);
         }
 
         [Test()]
@@ -204,6 +212,23 @@
             TimeSpan p = Result.GetAttendanceSumCalcTimePeriod("N5");
 
             Assert.AreEqual(new TimeSpan(0, 0, 0), p);
+            AssertOvertimeIsAllUnderN1(Result);
+        }
+
+        /// <summary>
+        /// Checks that the history holds the overtime of the period and that all of it is under
+        /// the code "N1". Only then does a zero sum for another overtime code show that the
+        /// engine assigned the overtime correctly.
+        /// </summary>
+        private static void AssertOvertimeIsAllUnderN1(TaWorkHistory history)
+        {
+            // The whole overtime of the period is 2 h 11 min.
+            TimeSpan expected = new TimeSpan(2, 11, 0);
+
+            Assert.AreEqual(expected, history.GetOvertimesSum(),
+                "The overtime total of the period is not the expected one.");
+            Assert.AreEqual(expected, history.GetAttendanceSumCalcTimePeriod("N1"),
+                "The overtime of the period is not all under N1.");
         }
 
         [Test()]
